Hosts of the tab control can take part when a tab is created, but they have no say when one is deleted. Clicking a tab's delete button or choosing delete all goes straight to the bound list, so a host cannot ask the user to confirm or protect an item that must stay. Let the host learn which items are about to go, before anything is removed, and call the deletion off. Delete all should ask once for the whole list, and not at all when the list is empty. Hosts that do not take part must see no difference.

The control is lopsided. When the user adds a tab, the host hears about it first through CreatingNewItem and can supply its own object. When the user deletes a tab there is no counterpart: the click handler picks up the element from the button's DataContext, notes SelectedIndex and heads for the removal. Delete all is blunter still, since it calls GetList( ).Clear( ) as its very first action.

A host could watch its own collection for changes, but that only tells it after the fact, and putting an item back is awkward: position and selection would have to be restored by hand. A plain list may not announce changes at all. The only place that knows a deletion is about to happen because the user asked for it is this control, so the question has to be raised here, ahead of both paths.

The shape I want is an event, DeletingItems, raised through a protected virtual OnDeletingItems, the same way the control already raises CreatingNewItem. Its arguments derive from CancelEventArgs, which is the usual .NET way to let a handler veto something and which WPF programmers know from window closing. That needs the System.ComponentModel import. A boolean property that merely hides or disables deletion would be simpler, but it cannot depend on which item is involved and cannot put a question to the user.

The next choice is whether delete all raises one event per item or one for everything. Per item would let a handler keep some tabs and drop others, yet a host that shows a confirmation box would then show it ten times for ten tabs. One event carrying all the items gives one question and one answer, so the arguments hold a collection called Items. A single delete uses the same event with exactly one entry, which means a host writes one handler for both.

Items should be a read-only copy instead of the bound list itself. If I passed the live list, a handler could remove things through the arguments while the control is halfway through its own removal, and Items could change under a handler that is still looping over it. The copying and the reading of Cancel belong in one small private method, ConfirmDeletion, so the two click handlers only have to test its result.

Take a list holding A, B and C, and a handler that sets Cancel to true. Today a click on B's delete button reaches the removal with nobody consulted. With the new check, ConfirmDeletion gets an array holding just B, the handler sees Items with a count of 1, and the method returns while the list is still A, B, C. Choosing delete all on the same list clears it at once today; afterwards the handler sees a count of 3 in a single call, and cancelling leaves all three in place.

Position matters in the single delete. The element has to be read from the event source first, because that is what the handler is told about. The question then comes before SelectedIndex is captured, not after it. A handler that shows a dialog may take a while, and the selection may have moved by the time it returns, so the index used for the later clamping should be the one that holds just before the removal.

Delete all needs slightly more rearranging. It currently calls GetList inside the try, and its own comment says that a missing or non-list ItemsSource is therefore ignored. I need the list before the try, because the event must be raised outside it, so I read ItemsSource as IList directly and return when it is null. With ItemsSource unset, both the present lines and the new ones leave quietly. The comment moves along with that rule and is reworded, since it would otherwise describe a call that is gone.

Keeping the event outside the try blocks is deliberate. Both deletions are guarded because some lists refuse to shrink, and failure there is silent. A bug in a host's handler is a different matter: if it were raised inside the catch-all in delete all, the exception would vanish and the user would just see a menu item that does nothing. Outside it, the exception reaches whoever can notice it.

An empty list deserves its own condition. Asking "delete these zero tabs?" is silly, so delete all only raises the event when Count is above zero, and otherwise falls through to Clear as it does now. A fixed-size list is less tidy: the handler is asked about a tab even though the removal may then be refused. I considered testing IsFixedSize up front, but that would alter what happens for lists whose flag and behaviour disagree. So the event's documentation promises only that it comes before the deletion, not that the deletion succeeds.

For hosts that never subscribe, OnDeletingItems finds no handler, Cancel keeps its default of false and ConfirmDeletion returns true, so both paths carry on to the same removal as before. The only extra cost is one small copy per user click. Removals the host performs on its own list do not go through these click handlers and raise nothing, which seems right, since the host already knows about them. The arguments class goes at the end of the file so that the control stays the first class there.

Tests should pin down that a cancelled single delete leaves both the list and SelectedIndex alone, and that Items holds exactly the clicked element. For delete all they should check one event for three items, a list still full after a cancel and empty without one, no event for an empty list, and no exception when ItemsSource is unset. One more case is worth having: an exception thrown by a handler escapes from delete all, and the list keeps its contents.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Selvorio.Controls.Common
 {
@@ -60,6 +61,22 @@
 		{
 			if( CreatingNewItem != null )
 				CreatingNewItem( this, e );
+		}
+
+		/// <summary>
+		/// Raised before the user's delete or delete all removes anything from the list. Set
+		/// Cancel to keep the items. Delete all raises it once, with every item in the list.
+		/// </summary>
+		public event EventHandler<ModifyableTabControlDeletionEventArgs> DeletingItems;
+
+		/// <summary>
+		/// Raises the deleting items event.
+		/// </summary>
+		/// <param name="e">The event args.</param>
+		protected virtual void OnDeletingItems( ModifyableTabControlDeletionEventArgs e )
+		{
+			if( DeletingItems != null )
+				DeletingItems( this, e );
 		}
 
 		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
@@ -108,6 +125,11 @@
 			// The delete button inherits the tab's data item as its DataContext through the item
 			// template.
 			object element = ( ( FrameworkElement ) e.OriginalSource ).DataContext;
+
+			// Asked outside the try below, so errors in a handler propagate to the caller.
+			if( !ConfirmDeletion( new object[] { element } ) )
+				return;
+
 			// Captured before removal so it can be clamped against the new count.
 			int index = SelectedIndex;
 
@@ -170,6 +192,20 @@
 			return args.NewObject;
 		}
 
+		/// <summary>
+		/// Raises the DeletingItems event for items the user asked to delete.
+		/// </summary>
+		/// <param name="items">The items about to be deleted.</param>
+		/// <returns>True to go ahead, false if a handler cancelled the deletion.</returns>
+		private bool ConfirmDeletion( IEnumerable<object> items )
+		{
+			// Handlers get a read-only copy, so they can't change the bound list through it.
+			ModifyableTabControlDeletionEventArgs args =
+				new ModifyableTabControlDeletionEventArgs( items.ToList( ).AsReadOnly( ) );
+			OnDeletingItems( args );
+			return !args.Cancel;
+		}
+
 		// the add button was clicked
 		private void AddClicked( object sender, RoutedEventArgs e )
 		{
@@ -196,12 +232,19 @@
 		// delete all button was clicked in context menu
 		private void DeleteAllClicked( object sender, RoutedEventArgs e )
 		{
+			// A missing or non-list ItemsSource is ignored here, unlike in add and delete.
+			IList list = ItemsSource as IList;
+			if( list == null )
+				return;
+
+			// One question covers the whole list, and an empty list needs none.
+			if( list.Count > 0 && !ConfirmDeletion( list.Cast<object>( ) ) )
+				return;
+
 			// clear the list and update
 			try
 			{
-				// GetList is inside the try, so a missing or non-list ItemsSource is ignored here,
-				// unlike in add and delete.
-				GetList( ).Clear( );
+				list.Clear( );
 			}
 			catch
 			{
@@ -284,4 +327,29 @@
 			SelectedIndex = idxDst;
 		}
 	}
+
+	/// <summary>
+	/// Arguments of the ModifyableTabControl.DeletingItems event.
+	/// </summary>
+	public class ModifyableTabControlDeletionEventArgs : CancelEventArgs
+	{
+		private readonly IList<object> items;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="items">The items about to be deleted.</param>
+		public ModifyableTabControlDeletionEventArgs( IList<object> items )
+		{
+			this.items = items;
+		}
+
+		/// <summary>
+		/// The items about to be deleted, in list order.
+		/// </summary>
+		public IList<object> Items
+		{
+			get { return items; }
+		}
+	}
 }
